A ladder only offers a mounting position at its bottom and its top, so a player who grabs it partway up has to be moved to one end. Make it possible to get a mounting position, and its climb step, near the player's current height, never above the highest reachable step. The two end mounts stay as they are.

LadderPlacement exposes BottomMount and TopMount as fixed positions, and nothing between them. LadderClimbLine can turn a step into a point through PositionAtStep, but nothing goes the other way, from a height to a step. A caller that wants to attach a player halfway up would have to redo the line's arithmetic and the standoff itself, and would probably settle for the bottom mount instead.

I want the height-to-step conversion on LadderClimbLine, because it is the inverse of PositionAtStep and should use the same StepCount. Dividing the height by StepLengthUnits looks simpler, but steps are spread evenly between Bottom and Top, so on a rise that is not a whole number of step lengths the two would drift apart. The result has to stop at TopStep, which is documented as the highest reachable step. MountNear on LadderPlacement then applies the bottom standoff to the chosen point and hands back the step too, since whoever continues the climb needs it.

The player's position is not on the climb line: at the bottom mount it already sits BottomMount.Z - Bottom.Z above it, so that difference must come off before measuring. Take an upright ladder with Bottom.Z at 0, Top.Z at 12500, ten steps and a TopStep of 4. For a player 2500 units above BottomMount, the nearest position on offer at the bottom today is 2500 units below them. With MountNear the fraction is 0.2, the step is 2, and the mount is at the player's own height. A player 7500 units above BottomMount works out to step 6, which is held to 4, so the mount lands 5000 units above BottomMount.

A line with no rise would divide by zero, but it has a single step and therefore a TopStep of 0, so returning early in that case covers it; short ladders with no reachable step above the bottom get step 0 the same way. Heights below the bottom clamp to 0, and a line whose Top lies lower than its Bottom still works because the difference keeps its sign. Tests should pin both examples, a flat line, and that step 0 gives exactly BottomMount. The existing mounts and PositionAtStep keep their results, so current callers are unaffected.

@@ -63,6 +63,20 @@
     /// <summary>The highest reachable step: the grab margin below the top.</summary>
     public int TopStep => Math.Max(0, StepCount - TopStepMargin);
 
+    /// <summary>The reachable step nearest to a world height, the inverse of PositionAtStep.</summary>
+    public int NearestStep(double height)
+    {
+        // A line with no rise has a single step, so its TopStep is zero and it never reaches the
+        // division.
+        if (TopStep == 0)
+        {
+            return 0;
+        }
+
+        double fraction = (height - Bottom.Z) / (Top.Z - Bottom.Z);
+        return (int)Math.Clamp(Math.Round(fraction * StepCount), 0.0, TopStep);
+    }
+
     /// <summary>The authored position at an engine step, climbing from Bottom to Top.</summary>
     public Vector3d PositionAtStep(int step)
     {
@@ -151,6 +165,15 @@
 
     /// <summary>Where the player is placed to mount at the bottom.</summary>
     public Vector3d BottomMount { get; }
+
+    /// <summary>Where the player is placed to mount partway up: the reachable step nearest their height.</summary>
+    public Vector3d MountNear(Vector3d playerPosition, out int step)
+    {
+        // A mounted player sits above the climb line, so the bottom mount's rise comes off first.
+        step = ClimbLine.NearestStep(playerPosition.Z - (BottomMount.Z - Bottom.Z));
+        Vector3d onLine = ClimbLine.PositionAtStep(step);
+        return Offset(onLine, Orientation.Column2, BottomStandoffUnits, Orientation.Column3, BottomVerticalOffsetUnits);
+    }
 
     /// <summary>
     /// Where the player is placed to mount at the top.
